When a marketplace product's large image cannot be loaded, the control swallows the failure. The picture is just missing, and nothing tells a bad path from a product that has no image. A download that fails after the template is applied goes equally unnoticed.

Make each failure available on the control as a readable, bindable `ImageError` text giving the image address and the reason, and write it to the trace output. A missing product should be reported in plain words. An empty image string is not an error. Failures must still never escape the control.

The load in `OnApplyTemplate` sits in a try block whose bare catch has an empty body. Whatever goes wrong while `BigImage` is converted to an image source disappears there: a malformed address, a missing file, a format with no decoder. The control carries on without a new source, which is right for a shop display, but the reason is lost, and a failed load looks exactly like a product whose `BigImage` is empty.

There is a second gap that the catch cannot cover at all. For a web address, WPF hands back an image source before the bytes have arrived, so the conversion and the assignment to `ProductImage.Source` both succeed and the try block is left. If the download then fails, WPF raises `ImageFailed` on the `Image` element, and nothing here subscribes to it. Since this is an online product, web addresses are probably the common case, so filling in the catch alone would miss the failures that matter most.

I considered narrowing the catch to a few exception types and letting the rest through. I reject that: the converter can fail in many ways depending on the address and the codec, and an exception leaving `OnApplyTemplate` would surface in the middle of layout and could take down the window over one bad picture. So the breadth of the catch stays, and what changes is that it names the exception and reports it.

For the report I want something that suits a templated control. A read-only dependency property, `ImageError`, lets a template trigger on it or a host bind to it, while only the control can write it. It is registered beside `URIProperty` in the static constructor with the same kind of metadata and a null default. Because no template is likely to use it yet, the same text also goes out through `Trace.TraceWarning`, so a failure can be diagnosed straight away. I do not put the text on screen myself; that belongs to the template.

Take a product whose `BigImage` is `C:\images\missing.jpg`, with no such file. Today the converter throws, the empty catch takes it, and no trace remains. With the change the source is still not replaced, but `ImageError` reads `Product image "C:\images\missing.jpg" could not be loaded: ` followed by the exception's own message. With an empty `BigImage`, the load is skipped today and is skipped afterwards, and `ImageError` stays null. That is the distinction that is missing now.

A null `Product` needs its own branch. At present reading `Product.BigImage` throws a null reference that the catch hides, as the comment there admits. Passing that exception through the new reporting would only say that an object reference is not set, which helps nobody. Testing for it first gives `Product image could not be loaded: no product was given.` instead. The constructor keeps accepting null and nothing new is thrown. `SeriesMarketplaceHelper` builds the control with a single product argument, and that call keeps compiling and working as it is.

Timing needs some care because the download failure arrives late. `Product` has a public setter, so by then it may hold a different product; reading `BigImage` in the handler could blame the wrong address. I therefore remember the address when the load starts and use that in the message. I subscribe to `ImageFailed` only after the conversion succeeds and just before the source is assigned, so that a failure of some picture the template itself supplies is not mistaken for the product's.

WPF can also apply a template more than once. A late failure from the image element of an earlier template must not overwrite the state of the current one, so the handler comes off the old element before the new one is looked up. The remembered address and `ImageError` are cleared at the same moment, which means a successful second attempt does not keep showing an old error. The descriptive comment at the top, which says exceptions are ignored, and the one about the null product both become false and have to be reworded.

Tests should pin down five things, on an STA thread with a template that contains an `Image` named `img`: a missing file sets `ImageError` to text containing the address, and applying the template does not throw; an empty string leaves it null; a null product gives the plain message; raising `ImageFailed` on the element after a successful load fills `ImageError` with the remembered address, even if `Product` has been replaced in between; and applying a template again after correcting the product clears the old text.

@@ -1,8 +1,9 @@
 /*
  * Shows the large image of one marketplace product inside a templated WPF control. The product is
  * passed to the constructor and stored. When the template is applied, the code finds the template
- * element named "img" and loads its source from the product's BigImage string. Any exception
- * thrown during that load is ignored, so the image is not given a new source.
+ * element named "img" and loads its source from the product's BigImage string. A failed load,
+ * whether immediate or during a later download, never throws out of the control; the reason is
+ * kept in ImageError and written to the trace output.
  */
 using System;
 using System.Windows;
@@ -34,7 +35,21 @@
             }
         }
 
+        private static readonly DependencyPropertyKey ImageErrorPropertyKey;
+        public static readonly DependencyProperty ImageErrorProperty;
+        /// <summary>
+        /// Why the product image could not be loaded, or null when no load has failed since the
+        /// template was last applied. An empty BigImage is not a failure.
+        /// </summary>
+        public string ImageError
+        {
+            get { return (string)GetValue(ImageErrorProperty); }
+            private set { SetValue(ImageErrorPropertyKey, value); }
+        }
+
         private System.Windows.Controls.Image ProductImage = null;
+        // The address being loaded. Product may be replaced before a download fails.
+        private string ImageAddress = null;
 
         public SeriesMarketplaceStoreProductImage(MBSv6OnlineProduct product)
         {
@@ -45,6 +60,8 @@
         static SeriesMarketplaceStoreProductImage()
         {
             URIProperty = DependencyProperty.Register("URI", typeof(System.Uri), typeof(SeriesMarketplaceStoreProductImage), new UIPropertyMetadata(null));
+            ImageErrorPropertyKey = DependencyProperty.RegisterReadOnly("ImageError", typeof(string), typeof(SeriesMarketplaceStoreProductImage), new UIPropertyMetadata(null));
+            ImageErrorProperty = ImageErrorPropertyKey.DependencyProperty;
             // Overriding the default style key makes WPF use the style keyed to this type rather
             // than the base control's style.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(SeriesMarketplaceStoreProductImage), new FrameworkPropertyMetadata(typeof(SeriesMarketplaceStoreProductImage)));
@@ -54,9 +71,29 @@
         {
         }
 
+        private void OnProductImageFailed(object sender, ExceptionRoutedEventArgs e)
+        {
+            ReportImageError(e.ErrorException.Message);
+        }
+
+        private void ReportImageError(string reason)
+        {
+            string subject = this.ImageAddress == null ? "Product image" : "Product image \"" + this.ImageAddress + "\"";
+            this.ImageError = subject + " could not be loaded: " + reason;
+            System.Diagnostics.Trace.TraceWarning(this.ImageError);
+        }
+
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+
+            // A late failure from the previous template's image must not be reported for this one.
+            if (this.ProductImage != null)
+            {
+                this.ProductImage.ImageFailed -= OnProductImageFailed;
+            }
+            this.ImageAddress = null;
+            this.ImageError = null;
 
             // The as-cast yields null when the template has no element named "img" or that element
             // is not an Image; in that case nothing is loaded.
@@ -67,18 +104,26 @@
                 try
                 {
                     // ImageSourceConverter parses BigImage as a string such as a URI or path. A
-                    // null or empty value skips loading. A null Product throws here and the
-                    // exception is caught below.
-                    if (!string.IsNullOrEmpty(Product.BigImage))
+                    // null or empty value skips loading and is not an error.
+                    if (this.Product == null)
                     {
+                        ReportImageError("no product was given.");
+                    }
+                    else if (!string.IsNullOrEmpty(Product.BigImage))
+                    {
+                        this.ImageAddress = this.Product.BigImage;
                         System.Windows.Media.ImageSourceConverter ImageConverter = new System.Windows.Media.ImageSourceConverter();
-                        System.Windows.Media.ImageSource ImageSource = (System.Windows.Media.ImageSource)ImageConverter.ConvertFromString(this.Product.BigImage);
+                        System.Windows.Media.ImageSource ImageSource = (System.Windows.Media.ImageSource)ImageConverter.ConvertFromString(this.ImageAddress);
+                        // A web image downloads after this method returns, so the catch below
+                        // never sees its failure; ImageFailed does.
+                        this.ProductImage.ImageFailed += OnProductImageFailed;
                         this.ProductImage.Source = ImageSource;
                     }
                 }
-                catch
+                catch (Exception ex)
                 {
-
+                    // A bad picture must not break the window that shows the product.
+                    ReportImageError(ex.Message);
                 }
             }
         }
